The mail delivery test waits for the local SMTP server in fixed 100 ms sleeps. Once a message arrives between checks, the test still sleeps out the rest of that step. The 5-second limit also comes from a count of sleeps rather than elapsed time. Delivery should be noticed within a few milliseconds, with a 5-second elapsed-time limit, and any later mail test should be able to reuse the same wait.

The delivery test calls SendAsync and then enters a loop that runs at most 50 times while the server's ReceivedEmailCount is 0. Each pass awaits Task.Delay(100). The loop checks the count before its first sleep, so a message that is already there costs nothing. A message that arrives just after that check is only seen after a whole 100 ms sleep. The comment calls the limit 50 × 100 ms = 5 seconds, but the loop counts iterations, not time. Task.Delay only waits at least the requested time, and the timer usually overshoots, so the real ceiling is 50 sleeps of whatever length each one turns out to be.

I want to keep the 5-second ceiling, base it on elapsed time, and check much more often. I could just change the constants to 500 × 10 ms, but that makes the overshoot worse, because timer rounding now applies 500 times instead of 50. So I will compute a deadline from Environment.TickCount64 and poll every 10 ms until the count is reached or the deadline passes. Environment.TickCount64 is in the base library and needs no new import, so I do not need the Stopwatch namespace. I will put the wait in Ornek as TeslimBekle, next to Ayarlar. That way the next test that sends mail can call the same wait instead of copying the loop. Ornek is the file's shared setup holder, and netDumbster is already imported, so SimpleSmtpServer can appear in its signature.

The helper takes the number of messages to wait for, defaulting to 1, and a timeout in milliseconds, defaulting to 5000. With the defaults its condition matches the old "count is 0" test. It checks before each sleep, so a message that is already there still costs no delay. If nothing arrives, the helper returns quietly once the deadline passes. Assert.Single on ReceivedEmail then fails exactly as before. The helper never throws on timeout, so the failure message stays the same. A test that later sends two messages can pass adet: 2 and will not stop at the first message.

Here is one example: the message lands 5 ms after SendAsync returns. With the present loop, the first check sees 0, the test sleeps about 100 ms, and then it sees 1. With the new wait, the first check sees 0 and the message is seen after one 10 ms sleep. Here is another: the message never arrives. Today the test gives up after 50 sleeps, which is at least 5000 ms and often more. With the deadline it stops at the first check after 5000 ms has elapsed, so it runs over by at most one 10 ms sleep plus timer slack.

None of the assertions change. The recipients, subject, sender and decoded attachment bytes are checked exactly as before. The comment above the wait must now say 10 ms polling with a 5-second limit, because the 50 × 100 ms arithmetic no longer describes the code.

@@ -67,6 +67,19 @@
         var depo = new BellekDepo();
         return (new RuntimeSettings(depo, new OnekKoruyucu()), depo);
     }
+
+    /// <summary>
+    /// Waits until the server has received at least <paramref name="adet"/> messages or
+    /// <paramref name="zamanAsimiMs"/> milliseconds have elapsed. The count is checked before each
+    /// 10 ms sleep against an elapsed-time deadline, so timer overshoot does not stretch the limit.
+    /// It never throws; the caller's assertions report a missing delivery.
+    /// </summary>
+    public static async Task TeslimBekle(SimpleSmtpServer sunucu, int adet = 1, int zamanAsimiMs = 5000)
+    {
+        var bitis = Environment.TickCount64 + zamanAsimiMs;
+        while (sunucu.ReceivedEmailCount < adet && Environment.TickCount64 < bitis)
+            await Task.Delay(10);
+    }
 }
 
 public class CoreYardimciTests
@@ -113,8 +126,8 @@
             "a@firma.local; b@firma.local", "TCMB Kurları — 15.03.2025", "<p>Kurlar</p>",
             [new EmailAttachment("tcmb-kurlar-20250315.csv", "text/csv", csv)]), CancellationToken.None);
 
-        // Delivery is polled for up to 50 × 100 ms = 5 seconds after SendAsync returns.
-        for (var i = 0; i < 50 && sunucu.ReceivedEmailCount == 0; i++) await Task.Delay(100);
+        // Delivery is polled every 10 ms, for at most 5 seconds after SendAsync returns.
+        await Ornek.TeslimBekle(sunucu);
         var gelen = Assert.Single(sunucu.ReceivedEmail);
         Assert.Equal(new[] { "a@firma.local", "b@firma.local" }, gelen.ToAddresses.Select(a => a.Address).Order());
         // The raw data is parsed with MimeKit, so the subject, the sender and the decoded
